Filling the cart through Populate_PartsTech_Cart more than once gives wrong results. The old rows stay and are listed again, and Total and Qty_Cart keep growing, so the subtotal no longer matches the parts on the estimate. Qty_Cart also drifts when rows carry fractional quantities, because it is rounded after every row.

Each fill should leave the rows, Total and Qty_Cart describing only the matching parts of that moment, with the quantity rounded once over the whole cart. Button_CheckAvailability should be visible after a fill that found parts, and hidden after one that found none.

Populate_PartsTech_Cart is public and its name promises a fill, but it behaves as an append. It walks ListView_Parts, builds a ListViewItem for every row whose sub-item 16 contains "Online:PT", and adds it to ListviewInPrEx_PartsTech_Cart without emptying that list first. Its own summary admits this: calling it again appends the rows and adds their amounts again.

The cause is a mixture of scopes. coreTotal is a local that starts at 0.0 on every call, while Total and Qty_Cart outlive the call and are only ever added to here. After a second call the core charge is therefore right and the subtotal beside it is not. That is worse than both being wrong, because the two labels then disagree without any hint as to which one to trust.

One part with 12.50 in column 8, 5.00 in column 22 and 2 in column 10 shows it. If Total and Qty_Cart start at zero, the first call gives one row, a subtotal of 25.00, a core total of 10.00 and Qty_Cart 2. The second call under the present lines gives two rows, a subtotal of 50.00, a core total of 10.00 and Qty_Cart 4. With a proper fill, the second call gives exactly what the first one gave.

The quantity has a second fault that appears even on a single call. Qty_Cart is an integer total, and each row adds its quantity as a double and rounds the sum straight back. Math.Round rounds halves to even, so the fraction is lost at each step and never reaches the next row.

Take two rows with a quantity of 2.5 each. Today the first row gives 0 + 2.5, which rounds to 2, and the second gives 2 + 2.5, which is 4.5 and rounds to 4. The true sum is 5. If I keep the running quantity in a double and round it once after the loop, the result is 5. A single row of 2.5 still gives 2, since the rounding rule itself does not change, and whole quantities give the same sum as before.

I want the reset inside the method, not in whoever calls it. Load is one caller, and any later caller would have to remember three separate things to clear: the list, Total and Qty_Cart. Forgetting one of them brings back the same mismatch. A caller that already clears them itself loses nothing, because clearing twice is harmless.

Another option is to remember what the previous fill contributed and subtract it. That would preserve any amount Total held from somewhere else, but the label this method writes is the subtotal of this cart, so a foreign amount does not belong there. It would also need extra state that can go stale. Starting from zero is simpler and matches how coreTotal already works. Whether another part of the form relies on Total carrying over into this fill still has to be checked, though I think it is unlikely.

Button_CheckAvailability has to move along with this. At present Load makes it visible when the list holds at least one item after the fill, and nothing in that branch hides it. If a later fill finds parts where the first found none, or the reverse, its visibility would describe the first fill only. Setting it from noPartsTechPart inside the method keeps it in step with the rows. Load then needs only the call, and its comment has to say who now decides the visibility.

There is one small consequence for an empty first fill. Today the button simply keeps whatever visibility it had, and from now on it is hidden explicitly. The comment in Load already says that it becomes visible only if a row was added, so it is probably hidden at the start anyway. Enabled stays false after every fill, as it is now.

While I am in the loop, I want each source value read once. Columns 8, 10 and 22 are currently looked up and parsed again for the displayed line amount, for Total, for the core total and for the quantity. With unitPrice, unitCore, quantity and a single lineAmount string, the amount shown in the row and the amount added to Total come from the same text and cannot drift apart in a later change. Holding the row's SubItems in partCells also makes the column mapping readable.

This must not alter the figures of a single fill with whole quantities. The line amount is still formatted with "0.00" and read back with Val before it is added, so Total remains the sum of the displayed amounts and not of unrounded products. The core amount is treated the same way. The raw texts of columns 8, 10 and 22 are still copied as they stand into the cart row, and the cell order stays the same, because other code probably addresses those cells by index.

The checked block still matters. The conversion of the quantity to int now happens once after the loop, but it stays inside that block, so a sum too large for an int still throws OverflowException instead of wrapping. The difference is that it throws after the rows have been added, not in the middle of them. I also keep Total accumulating directly in the loop after the reset, so that it continues to match the rows added so far.

An empty result deserves a look too. If no row contains "Online:PT", the list is empty, the subtotal and the core total both read 0.00, Qty_Cart is 0 and the button is hidden. The notification colour is still set only when a part was found, and I leave that alone because the existing comment describes it as intended. The method's summary and the remark that the subtotal includes an earlier amount both become false, so they have to be rewritten.

A test should call the fill twice on an unchanged parts list and compare the row count, Total, Qty_Cart and both labels after each call. A second case should remove the matching part between the calls and expect an empty cart, zero totals and a hidden button, and then add it back and expect the button to be set visible again. A third should use the two rows of 2.5 and expect Qty_Cart 5. Form_main closes this form through the default instance, and that call is untouched by any of this.

@@ -377,18 +377,14 @@
                     // differed, the header would fall through to its default background.
                     Label_Indicator.Location = new Point((int)Math.Floor((Button_AutoZone.Location.X + Button_AutoZone.Width / 3d)), Label_Indicator.Location.Y);
                 }
-                // PartsTech mode shows the second PO fields and fills the PartsTech cart. Check
-                // Availability becomes visible only if at least one row was added.
+                // This mode shows the second PO fields and fills its own cart. The fill also
+                // decides whether Check Availability is visible.
                 if (Is_PartsTech)
                 {
                     Label_PO2.Show();
                     TextBox_PO_Number2.Show();
                     CustomTextboxContainer_PONumber2.Show();
                     Populate_PartsTech_Cart();
-                    if (ListviewInPrEx_PartsTech_Cart.Items.Count > 0)
-                    {
-                        Button_CheckAvailability.Visible = true;
-                    }
                 }
                 else
                 {
@@ -583,23 +579,39 @@
 
         /// <summary>
         /// Builds the PartsTech cart from the main form's parts list, copying only rows whose
-        /// sub-item 16 contains "Online:PT". Each copied row adds to Total, a local core total and
-        /// Qty_Cart. Total, Qty_Cart and the list are added to without being reset here, so calling
-        /// this again appends the rows and adds their amounts again. It ends by showing the totals
-        /// and starting the vendor read if the worker is idle.
+        /// sub-item 16 contains "Online:PT". Each call is a complete fill: the list, Total and
+        /// Qty_Cart are emptied first, so calling this again replaces the rows and amounts of the
+        /// earlier call instead of adding to them. Quantities are summed unrounded and rounded once
+        /// for Qty_Cart. It ends by showing the totals, showing Check Availability only when a row
+        /// was copied, and starting the vendor read if the worker is idle.
         /// </summary>
         public void Populate_PartsTech_Cart()
         {
             double coreTotal = 0.0;
+            double quantityTotal = 0.0;
             bool noPartsTechPart = true;
             checked
             {
+                // Total and Qty_Cart outlive this call, as the rows do, so all three are emptied
+                // together. Otherwise a second fill would list and count every part twice.
+                ListviewInPrEx_PartsTech_Cart.Items.Clear();
+                Total = 0;
+                Qty_Cart = 0;
                 // The checked block makes the loop and the quantity rounding throw
                 // OverflowException instead of wrapping.
                 for (int i = 0; i <= My.MyProject.Forms.Form_main.ListView_Parts.Items.Count - 1; i++)
                 {
-                    if (My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[16].Text.ToString().Contains("Online:PT"))
-                    {
+                    ListViewItem.ListViewSubItemCollection partCells = My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems;
+                    if (partCells[16].Text.Contains("Online:PT"))
+                    {
+                        // The amounts are read once per row, so the cart cells and the totals are
+                        // always worked out from the same values.
+                        double unitPrice = Conversion.Val(partCells[8].Text);
+                        double unitCore = Conversion.Val(partCells[22].Text);
+                        double quantity = Conversion.Val(partCells[10].Text);
+                        // The line amount is source column 8 times column 10, formatted to two
+                        // places, so 12.50 and 2 give "25.00".
+                        string lineAmount = Strings.Format(unitPrice * quantity, "0.00");
                         ListViewItem listViewItem = new ListViewItem();
                         // This setting is needed for the per-cell font and colours set below to
                         // show; otherwise every cell takes the row's style.
@@ -607,22 +619,20 @@
                         // Column 0 stays empty. The cells that follow are: source column 1, the
                         // estimate ID, the PartsTech number, source columns 3, 6, 5, 22, 8 and 10,
                         // the product of 8 and 10, source column 4, a dash and the status.
-                        listViewItem.SubItems.Add(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[1].Text.ToString());
+                        listViewItem.SubItems.Add(partCells[1].Text);
                         listViewItem.SubItems.Add(Estimate.EstimateID);
                         // Takes the text after the first colon and strips "PT" before Val. For
                         // example, "Online:PT123" gives "PT123", then "123", then 123; a tag with
                         // no digits after PT gives 0.
-                        listViewItem.SubItems.Add(Conversions.ToString(Conversion.Val(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[16].Text.Split(':')[1].Replace("PT", ""))));
-                        listViewItem.SubItems.Add(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text);
-                        listViewItem.SubItems.Add(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[6].Text);
-                        listViewItem.SubItems.Add(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[5].Text);
-                        listViewItem.SubItems.Add(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[22].Text);
-                        listViewItem.SubItems.Add(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[8].Text);
-                        listViewItem.SubItems.Add(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[10].Text);
-                        // The line amount is source column 8 times column 10, formatted to two
-                        // places, so 12.50 and 2 give "25.00".
-                        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[8].Text) * Conversion.Val(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[10].Text), "0.00"));
-                        listViewItem.SubItems.Add(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[4].Text);
+                        listViewItem.SubItems.Add(Conversions.ToString(Conversion.Val(partCells[16].Text.Split(':')[1].Replace("PT", ""))));
+                        listViewItem.SubItems.Add(partCells[3].Text);
+                        listViewItem.SubItems.Add(partCells[6].Text);
+                        listViewItem.SubItems.Add(partCells[5].Text);
+                        listViewItem.SubItems.Add(partCells[22].Text);
+                        listViewItem.SubItems.Add(partCells[8].Text);
+                        listViewItem.SubItems.Add(partCells[10].Text);
+                        listViewItem.SubItems.Add(lineAmount);
+                        listViewItem.SubItems.Add(partCells[4].Text);
                         listViewItem.SubItems.Add("-");
                         // Indices count the empty first cell, so 12 is the dash, 13 the orange
                         // status and 11 the blue copy of source column 4. The dash's size is 10
@@ -634,23 +644,27 @@
                         // Each line is rounded to two places before it is added, so Total equals
                         // the sum of the displayed line amounts. The core total does the same with
                         // column 22 times column 10; a core of 5.00 with quantity 2 adds 10.00.
-                        Total += Conversion.Val(Strings.Format(Conversion.Val(Conversion.Val(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[8].Text) * Conversion.Val(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[10].Text)), "0.00"));
-                        coreTotal += Conversion.Val(Strings.Format(Conversion.Val(Conversion.Val(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[22].Text) * Conversion.Val(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[10].Text)), "0.00"));
-                        // The quantity is added as a double and then rounded to an int with
-                        // Math.Round's to-even rule, so 0 + 2.5 gives 2.
-                        Qty_Cart = (int)Math.Round((Qty_Cart + Conversion.Val(My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[10].Text)));
+                        Total += Conversion.Val(lineAmount);
+                        coreTotal += Conversion.Val(Strings.Format(unitCore * quantity, "0.00"));
+                        // The quantity stays a double until every row is in, so fractions of one
+                        // row still count towards the next.
+                        quantityTotal += quantity;
                         ListviewInPrEx_PartsTech_Cart.Items.Add(listViewItem);
                         noPartsTechPart = false;
                     }
                 }
+                // Rounded once for the whole cart with Math.Round's to-even rule: two rows of 2.5
+                // give 5, and a single row of 2.5 gives 2.
+                Qty_Cart = (int)Math.Round(quantityTotal);
                 // noPartsTechPart stays true only when no PartsTech part was found; an empty cart leaves the
                 // notification colour unchanged.
                 if (!noPartsTechPart)
                 {
                     Label_Notification.ForeColor = Color.MediumSeaGreen;
                 }
-                // Check Availability is disabled here whatever rows were added, while Load makes
-                // it visible when rows exist.
+                // Check Availability is shown only when this fill copied a row, and hidden again
+                // when a later fill finds none. It is disabled here in both cases.
+                Button_CheckAvailability.Visible = !noPartsTechPart;
                 Button_CheckAvailability.Enabled = false;
                 Label_Core.Visible = true;
                 Label_Core_Value.Visible = true;
@@ -660,8 +674,8 @@
                 Label_SubTotal_Value.Visible = true;
                 Label_FET.Visible = true;
                 Label_FET_Value.Visible = true;
-                // Both totals are shown with two decimals. The subtotal includes any amount Total
-                // held before this call.
+                // Both totals are shown with two decimals and cover only the rows copied by this
+                // call.
                 Label_SubTotal_Value.Text = Strings.Format(Conversion.Val(Total), "0.00");
                 Label_Core_Value.Text = Strings.Format(Conversion.Val(coreTotal), "0.00");
                 // This is the same IsBusy guard as in Load; in PartsTech mode, this is where the
